The window caption commands crash with a NullReferenceException when the control's logical parent chain passes through an element that is not a FrameworkElement, such as a BlockUIContainer in a FlowDocument. In that case the commands should quietly do nothing, as they already do when no Window is found.

GetWindownParent walks up the logical tree by repeatedly doing `framework = framework.Parent as FrameworkElement` while `framework.Parent != null`. Parent is typed as DependencyObject, so the logical parent can be something that is not a FrameworkElement. A FrameworkContentElement such as a BlockUIContainer inside a FlowDocument is one example. In that case the `as` cast yields null, and the next loop test reads `.Parent` on a null reference. A UserControl hosted in a BlockUIContainer therefore makes the close, minimize and maximize commands throw a NullReferenceException from inside a button click, instead of ending up in the `window is Window` check that the commands already rely on.

Each command already handles "the top element is not a Window" by doing nothing. So the natural fix is to make the walk stop at the last FrameworkElement it can reach when the next logical parent has a different type. I considered returning null in that case, but the callers only test `window is Window`, which is false for null as well. Returning the last reachable element keeps the method's contract, "the last element reached", and never hands back null for a non-null input. I also considered switching to Window.GetWindow, but that changes how the window is found rather than fixing the crash, so it is out of scope here.

The loop now keeps the pending parent in a DependencyObject variable, casts it once, and breaks when the cast fails. The doc comment has to change as well. It currently promises that a control at any depth inside a Window leads to the Window. That is only true when every logical ancestor is a FrameworkElement, and the comment should say what happens otherwise.

Take a UserControl whose Parent is a BlockUIContainer. Today the first iteration sets framework to null and the second test throws. With the new loop the cast fails, the loop breaks, and the UserControl itself is returned. `window is Window` is false, and the command does nothing. For a UserControl placed directly in a Grid inside a Window, both versions return the Window. A test should cover both cases.

@@ -84,17 +84,28 @@
         }
 
         /// <summary>
-        /// Follows FrameworkElement.Parent, the logical parent, until it is null and returns the
-        /// last element reached. For a control nested at any depth inside a Window, that element is
-        /// the Window.
+        /// Follows FrameworkElement.Parent, the logical parent, until it is null or is not a
+        /// FrameworkElement (for example a FrameworkContentElement), and returns the last
+        /// FrameworkElement reached. For a control nested inside a Window through FrameworkElements
+        /// only, that element is the Window; otherwise the callers find no Window and do nothing.
         /// </summary>
         private FrameworkElement GetWindownParent(UserControl p )
         {
             FrameworkElement framework = p;
+            DependencyObject parent = framework.Parent;
 
-            while (framework.Parent != null)
+            while (parent != null)
             {
-                framework = framework.Parent as FrameworkElement;
+                FrameworkElement next = parent as FrameworkElement;
+                if (next == null)
+                {
+                    // The logical chain continues through a non-FrameworkElement; stop here
+                    // instead of dereferencing a null reference on the next step.
+                    break;
+                }
+
+                framework = next;
+                parent = framework.Parent;
             }
 
             return framework;
